The split of an equipment line in the transfer protocol window is checked for only one answer: ten pieces, three typed, prompt accepted. Nothing says what must happen when the user backs out of the prompt, so a split that goes ahead despite Cancel would pass unnoticed. The smallest and largest splits that still leave two lines are not covered either. Cover a cancelled prompt, which must leave the ten-piece line whole, and splits of one and of nine pieces. The cancelled case must not pass merely because the prompt never appeared. Keep the existing three-and-seven check.

The present split test does everything in one body. It sets the only equipment line to 10 pieces, focuses row 0, and answers the prompt with the fixed text "3" and DialogResult.OK. The assertion then expects 3 and 7. Both the typed value and the answer are baked into the handler passed to Gdy, so this is the single path through the split that gets exercised.

The gap that matters most is Cancel. Splitting changes the document, and a user who opens the prompt by mistake expects to leave with the line untouched. If the window ignored the dialog's result and read the text box anyway, typing "3" and cancelling would give 3 and 7 instead of one line of 10. The present test cannot notice that, because it only ever sets OK. I expect the window to honour Cancel already, but that still has to be checked by running the new case.

The other gap is at the edges of the range. With ten pieces, 1 and 9 are the extreme splits that leave something on both lines. An off-by-one bound in the window, for example one that refuses to leave a single piece behind, would let 3 through and reject 9. Under the present lines neither value is ever typed. With the new cases, "1" with OK must give 1 and 9, and "9" with OK must give 1 and 9 too once the quantities are sorted.

The two things that vary are the text and the button, so I move the body into a private helper, PodzielDziesiec, that takes exactly those two and returns the sorted quantities. Copying the test twice more would also work, but the window setup, the focused row and the prompt handler are the fragile part, and three copies would drift. The existing fact keeps its name and its expected 3 and 7, and simply asks the helper for "3" with DialogResult.OK. The edge splits share an expectation, so they fit one theory with two inputs.

I leave the starting quantity at a literal 10 inside the helper and do not make it a third parameter. None of the wanted cases needs another total, and the sum of ten is what makes the expected pairs easy to read. The helper's name says ten for the same reason, so nobody has to open it to see where 9 or 7 comes from.

The cancelled case has a trap of its own. One line of 10 is also what remains if the split link does nothing at all, so a missing prompt would look like a correct cancellation. The accepted splits do not have this problem, since two lines can only come from a split. I therefore have the prompt handler record that it ran, and the helper asserts that before it returns. The assertion sits after OnSta, next to the existing read of the lines, and applies to every case. For Cancel I still type "3" first, because a cancelled prompt with an empty box would prove much less: the window might stay put only for want of a number.

Sorting stays, which means the tests do not say which of the two lines receives the typed amount. For the theory this makes "1" and "9" look alike in the result, and that is acceptable: the existing check is already deliberately indifferent to line order, and each input still proves that its value is accepted. I also leave out 0, 10 and text that is not a number. What the window should do with those is a decision about its behaviour, and nothing here settles it, so pinning a guess would be wrong.

Two comments need to follow. The opening description speaks of a second test that splits off 3, and it has to cover the edge splits and the cancelled prompt as well. The remark above the prompt handler explains 10 − 3, which stops being true once the typed text comes from the caller, so it should describe the typed value and the answer instead.

@@ -1,8 +1,10 @@
 /*
  * Runs PPS_2_Okno directly as a dialog over a new data layer, with an unsaved protocol as its
  * model. The first test presses OK with no contractor set, then checks the message and that the
- * dialog is still open afterwards. The second test adds an equipment line, sets it to 10 pieces
- * and splits off 3 through the prompt.
+ * dialog is still open afterwards. The other tests add an equipment line, set it to 10 pieces
+ * and answer the split prompt: 3 pieces are split off, then the smallest and the largest part
+ * that leave two lines (1 and 9), and finally the prompt is cancelled, which must leave the line
+ * whole.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,31 @@
         [Fact]
         public void SplittingATenPieceEquipmentLineByThreeLeavesLinesOfThreeAndSeven()
         {
+            Assert.Equal(new[] { 3, 7 }, PodzielDziesiec("3", DialogResult.OK));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("9")]
+        public void SplittingOffOneOrNineOfTenPiecesLeavesLinesOfOneAndNine(string wpisane)
+        {
+            Assert.Equal(new[] { 1, 9 }, PodzielDziesiec(wpisane, DialogResult.OK));
+        }
+
+        [Fact]
+        public void CancellingTheSplitPromptLeavesTheTenPieceLineWhole()
+        {
+            // A number is typed before cancelling, so only the answer can stop the split.
+            Assert.Equal(new[] { 10 }, PodzielDziesiec("3", DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Adds one equipment line of 10 pieces, types <paramref name="wpisane"/> into the split
+        /// prompt, closes it with <paramref name="odpowiedz"/> and returns the sorted quantities.
+        /// </summary>
+        private static int[] PodzielDziesiec(string wpisane, DialogResult odpowiedz)
+        {
+            bool zapytano = false;
             var warstwa = NowaWarstwa();
             Allemex.Dokumenty.ZSEiE.PPS_2 pps = null;
             OnSta(() =>
@@ -61,13 +88,21 @@
                     // that line the one Podziel splits.
                     pps.Sprzet.Single().Sztuki = 10;
                     Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy_Sprzet").FocusedRowHandle = 0;
-                    // The split prompt's only text box gets 3, and 10 − 3 leaves 7 on the other
-                    // line. The result is sorted, so the line order does not matter.
-                    using (Gdy<XtraForm>(f => { All(f).OfType<TextEdit>().Single().EditValue = "3"; f.DialogResult = DialogResult.OK; }))
+                    // The split prompt's only text box gets the typed value, then the prompt is
+                    // closed with the given answer.
+                    using (Gdy<XtraForm>(f =>
+                    {
+                        zapytano = true;
+                        All(f).OfType<TextEdit>().Single().EditValue = wpisane;
+                        f.DialogResult = odpowiedz;
+                    }))
                         Obsluz(okno, "Link_Sprzet_Podziel_OpenLink");
                 }
             });
-            Assert.Equal(new[] { 3, 7 }, pps.Sprzet.Select(s => s.IloscSztuk).OrderBy(n => n).ToArray());
+            // Without a prompt the line would stay whole too, and a cancelled split would prove nothing.
+            Assert.True(zapytano);
+            // Sorted, so the line order does not matter.
+            return pps.Sprzet.Select(s => s.IloscSztuk).OrderBy(n => n).ToArray();
         }
     }
 }
